When a consent request cannot be processed, for instance because the IsAccepted entry is missing or the save throws, the failure is logged and the sender hears nothing. It cannot tell a lost answer from a slow one. A null or meaningless answer is worse: it overwrites the stored consent with an empty or arbitrary text.

Every request that carries MetaData and MessageHeader should get a reply, with a Status that does not claim success when nothing was stored. Only a true or false answer should be recorded, still as TRUE or FALSE with any surrounding spaces dropped; anything else must leave the stored consent alone.

UserConsent handles a request in one sweep: it checks for MetaData and MessageHeader, calls SaveUserConsent, and passes whatever comes back to SendResponse. The response object only exists for the caller once SaveUserConsent returns. If anything inside that method throws, the half-built response is lost with it, and the comment at the top of the file says what follows: the exception is logged and no response goes out.

That is a poor outcome for this handler, because the reply is the only way it tells the sender whether the answer was kept. Status already exists for that purpose and takes the result of SaveAppSettingValue. So a save that returns a bad result is reported, while a save that throws is silent. The sender ought to learn about both in the same way.

The second weakness is in the value itself. The IsAccepted entry goes through Convert.ToString and ToUpper and is then stored, whatever it says. By the existing comment, a null becomes an empty string, so a request with no real answer can replace a consent given earlier. A consent setting has two meaningful states, and I want the handler to write only those two.

The cause of the silence is that building the reply and doing the risky work share one method. The reply needs only Source, Version, MessageID and Command from the request, and none of that depends on the answer or the store. I therefore split them: CreateResponse builds the reply first, and SaveUserConsent then works on a response that already exists. Its own catch logs the failure and returns normally, so UserConsent goes on to SendResponse either way.

I considered sending a failure reply from the outer catch in UserConsent instead. That catch also covers SendResponse, so a transport failure would lead to a second attempt at sending from inside the error handling, and the catch would have to work out whether the request was complete enough to answer. Catching around the read and the save alone keeps the two kinds of failure apart. A throw from SendResponse still ends in the outer handler, as it does now.

For the failed reply I leave Status unassigned rather than writing a literal. It is probably a bool, given that it receives the result of a save, and then its initial value is false, which is what I want the sender to see. I still have to check that MessageHeader does not initialise it to something that reads as success. The comment on CreateResponse states this reliance, so that nobody later sets Status early by accident.

Reading the answer moves into ReadConsentStatus, which keeps the same lookup and the same Convert.ToString call, then applies bool.TryParse and throws a FormatException when the text is neither true nor false. Throwing suits this spot because the missing key already surfaces as an exception, so all the ways of having no usable answer meet in one catch and produce one kind of reply. TryParse ignores case and surrounding white space, so a boolean and a string such as "true" are both accepted.

Take a request whose IsAccepted is true. Today Convert.ToString gives "True", ToUpper gives "TRUE", that is saved, and the reply carries the result of the save. With the new code TryParse yields true, the method returns "TRUE", and the save and the reply are the same. Now take null. Today the empty string is saved over the old answer and the sender is told how that save went, most likely that it succeeded. With the new code TryParse rejects the empty string, SaveAppSettingValue is never called, and the reply goes out with Status untouched.

Some results do shift at the edges. A string padded with spaces is stored today with its padding and will be stored as plain "TRUE" or "FALSE". A value such as 1 or "yes" is stored today as "1" or "YES" and will be refused; I doubt any sender relies on that, but it should be checked against the senders before this ships. A request without MetaData or MessageHeader still gets no reply, since there is no Source to address or no MessageID to answer. The file's opening comment has to change too, because its claim that any exception means no response stops being true.

Tests should use a fake data access and a fake workflow manager. They should pin down that true and false are saved as "TRUE" and "FALSE" with Status following the save, that a missing key, a null and an unrecognised text each produce exactly one reply and no save, and that a throwing save also produces exactly one reply. Each failed reply should carry the request's MessageID and Command, so the sender can match it, and a Status that does not read as success. One more case should confirm that a request lacking MetaData still produces no reply.

@@ -1,8 +1,10 @@
 /*
  * Saves the user's consent answer and replies to the sender. UserConsent drops a request that
- * lacks MetaData or MessageHeader without replying. Otherwise SaveUserConsent builds the response
- * and stores the answer through DataAccess, and UserConsent sends the response. Any exception is
- * logged, and no response goes out.
+ * lacks MetaData or MessageHeader without replying. Otherwise CreateResponse builds the response,
+ * SaveUserConsent stores the answer through DataAccess and sets Status, and UserConsent sends the
+ * response. An answer that is missing, is neither true nor false, or cannot be saved is logged, and
+ * the response still goes out, with Status left unset. If building or sending the response throws,
+ * the exception is logged and no response goes out.
  */
 using Torritix.Services.SupportAssist.DataAccessLayer;
 using Torritix.Services.SupportAssist.DomainModel;
@@ -33,6 +35,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Records the consent answer carried by the request and tells the sender, through the
+        /// Status of the response, whether it was stored.
+        /// </summary>
         public void UserConsent(BaseModel request)
         {
             try
@@ -40,7 +46,8 @@
                 if (request.MetaData == null || request.MessageHeader == null)
                     return;
 
-                BaseModel response = SaveUserConsent(request);
+                BaseModel response = CreateResponse(request);
+                SaveUserConsent(request, response);
                 WorkflowEngineManager.SendResponse(response);
                 Logger.Info($"Response sent for  MessageID-{response.MessageHeader.MessageID} and Command-{response.MessageHeader.Command}");
             }
@@ -56,14 +63,12 @@
 
         /// <summary>
         /// The response targets the request's Source and copies its Version, MessageID and Command;
-        /// it asks for no ack. The IsAccepted value is upper-cased before saving: true becomes
-        /// "True" and is stored as "TRUE", and a null value is stored as an empty string. A missing
-        /// key throws KeyNotFoundException, which UserConsent catches. Status carries the result of
-        /// the save.
+        /// it asks for no ack. Status keeps its initial value, which tells the sender that nothing
+        /// was stored, until SaveUserConsent sets it.
         /// </summary>
-        private BaseModel SaveUserConsent(BaseModel request)
+        private static BaseModel CreateResponse(BaseModel request)
         {
-            var response = new BaseModel()
+            return new BaseModel()
             {
                 MetaData = new MetaData()
                 {
@@ -79,11 +84,39 @@
                     Command = request.MessageHeader.Command,
                 }
             };
+        }
 
-            string consentStatus = Convert.ToString(request.MessageHeader.Message[ESettings.IsAccepted.ToString()]).ToUpper();
-            response.MessageHeader.Status = DataAccess.SaveAppSettingValue(EAppSetting.IsConsentFormAccepted, consentStatus);
+        /// <summary>
+        /// Stores the answer and sets the Status of the response to the result of the save. If the
+        /// answer cannot be read or saved, the exception is logged here and Status stays untouched,
+        /// so that the caller can still send the response.
+        /// </summary>
+        private void SaveUserConsent(BaseModel request, BaseModel response)
+        {
+            try
+            {
+                string consentStatus = ReadConsentStatus(request);
+                response.MessageHeader.Status = DataAccess.SaveAppSettingValue(EAppSetting.IsConsentFormAccepted, consentStatus);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"User consent was not saved for MessageID-{request.MessageHeader.MessageID} and Command-{request.MessageHeader.Command}", ex);
+            }
+        }
 
-            return response;
+        /// <summary>
+        /// Returns the IsAccepted value in its stored form, "TRUE" or "FALSE". A missing key throws
+        /// KeyNotFoundException; a null or any other value throws FormatException.
+        /// </summary>
+        private static string ReadConsentStatus(BaseModel request)
+        {
+            string answer = Convert.ToString(request.MessageHeader.Message[ESettings.IsAccepted.ToString()]);
+
+            bool isAccepted;
+            if (!bool.TryParse(answer, out isAccepted))
+                throw new FormatException("The consent answer is neither true nor false");
+
+            return isAccepted.ToString().ToUpper();
         }
 
         #endregion Private Methods
